A balancing request leaves out every option that is null, so the server decides it. Nothing on the request object tells a caller which options those are. Someone who forgets StokDepoKullan gets no hint that this differs from sending false, and a GrupDetaySure without its GrupDetaySureTipi goes out half filled just as quietly.

Callers should be able to ask a filled request which of its flags and enum choices it leaves to the server, by property name, including the missing half of the duration pair. Plain codes, dates and Kisit strings are not part of this. The JSON sent must stay as it is.

The class is a flat parameter object, and its attributes carry the rule that matters here: NullValueHandling.Ignore drops a property from the JSON when it is null. For a bool? that makes three states, and the header comment says so: true, false, or left to the server by omission. The third state is legitimate, but it is also what a caller gets by simply forgetting a property. From the outside, a deliberate omission and an oversight look identical.

The four flags are TalepleriBildirimTarihineAc, StokDepoKullan, IhtiyaclarinTumSaticilariGetirilsin and MevcutMrpYedeklensin. The comment on StokDepoKullan already warns that writing false differs from leaving them unset, but a warning in a comment is all there is. The nullable enums SaticiKoduBosIhtiyaclar and GruplamaSecenegi behave the same way: null means no value travels and the server picks. A caller who wants to show or check what is undecided has to test each property by hand and keep that list current whenever the class grows.

The duration pair is a slightly different case. GrupDetaySure is a bare int? and GrupDetaySureTipi is a separate enum, each omitted on its own. With both null there is no duration in the request, which is not an open question. With only one set, something really is left open: a number whose type the server has to assume, or a type with no number. So I want the pair reported only when it is half filled, and then by the half that is missing.

The smallest useful answer is one method on the class that returns the names of the options left open, in declaration order. I make it a method, not a property, because Json.NET serializes public properties by default, and a new property would need its own attribute to stay out of the body. An ordinary method never reaches the JSON, so the request format cannot shift by accident. The method reads and changes nothing.

I considered filling in defaults so that nothing is ever left open. That would put values into requests that today omit them, and I do not know what the server assumes for each one; guessing wrong would change balancing results silently. Throwing on unset options is no better, because leaving them out is a supported choice. Tying the two duration properties together in their setters would make the result depend on assignment order and could disturb deserialization. Reporting lets the caller judge and leaves every current use intact.

Take a freshly constructed request. Today it serializes with none of its options and offers no way to learn that. With the method it still serializes the same way, and the call returns six names: TalepleriBildirimTarihineAc, StokDepoKullan, IhtiyaclarinTumSaticilariGetirilsin, SaticiKoduBosIhtiyaclar, GruplamaSecenegi and MevcutMrpYedeklensin. Neither half of the duration pair appears, since both are null. Now set StokDepoKullan to false and GrupDetaySure to 15. The JSON carries false and 15 as it does now, with no GrupDetaySureTipi. The returned list no longer holds StokDepoKullan, because false is an answer, and it gains GrupDetaySureTipi between GruplamaSecenegi and MevcutMrpYedeklensin.

The distinction between false and null is the point of the whole thing, so every test goes through HasValue and never through the value itself. The same holds for the enums: a member whose numeric value is zero is still a choice and must not be listed. For the pair, comparing the two HasValue results for inequality covers both half-filled directions in one condition, and a duration of 0 counts as set, because the class does not judge values.

I leave the strings, the date and MalKabulDepoKodu out. An empty code or Kisit string most likely means that no such restriction is wanted, which is an ordinary request and not a decision handed over. Listing them would bury the few names that matter under many that are nearly always unset. The doc comment on the method should state that limit, so that an empty result is not read as proof that the whole request is complete.

The names come from nameof, so a rename carries through. They are the C# property names; the attributes shown here set no other name, so they match the JSON keys unless the serializer is configured with a naming strategy, which still has to be checked where the client sets it up. The list type needs System.Collections.Generic. The header comment claims that the class has no methods, which stops being true, so it has to be corrected, while its statement about defaults still holds. The comments on the flags, the two enums and the duration pair should point to the new method, since that is where a reader meets the problem.

A test should pin down the full ordered list for a new instance, an empty list when all the flags, both enums and both duration halves are set, and a false flag that is absent from the list. It should cover both half-filled directions of the pair as well as both halves null. One more check should serialize a request before and after calling the method and compare the two texts, which guards the promise that the JSON stays untouched. Whoever adds another nullable option later has to extend the method too, and the new-instance test is the natural place to notice that.

@@ -2,10 +2,12 @@
  * Gathers the parameters of a requisition balancing request into one flat Json.NET object made of
  * strings, dates, ints, bool? flags and nullable enums. Each property is omitted from the JSON
  * when null. Every bool? therefore has three states: true, false, or left to the server by
- * omission. The class has no methods and fills in no defaults.
+ * omission. The class fills in no defaults. Its one method, SunucuyaBirakilanSecenekler, only reads
+ * the properties and names the options left to the server. It adds nothing to the JSON.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 
 namespace IxsaVo.Rest.Client.Model.IxsaVo
@@ -43,6 +45,7 @@
         /// <summary>
         /// StokDepoKullan, TalepleriBildirimTarihineAc, IhtiyaclarinTumSaticilariGetirilsin and
         /// MevcutMrpYedeklensin are all bool?, so writing false differs from leaving them unset.
+        /// SunucuyaBirakilanSecenekler names the ones that are unset.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool? StokDepoKullan { get; set; }
@@ -67,6 +70,9 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool? IhtiyaclarinTumSaticilariGetirilsin { get; set; }
 
+        /// <summary>
+        /// Left to the server when null, and then named by SunucuyaBirakilanSecenekler.
+        /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Enums.JTSaticiKoduBosIhtiyaclar? SaticiKoduBosIhtiyaclar { get; set; }
 
@@ -76,12 +82,16 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string StokIleriKisit { get; set; }
 
+        /// <summary>
+        /// Left to the server when null, and then named by SunucuyaBirakilanSecenekler.
+        /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Enums.JTGruplamaSecenekTipi? GruplamaSecenegi { get; set; }
 
         /// <summary>
         /// GrupDetaySure is a bare int?, and GrupDetaySureTipi is a separate nullable enum set next
-        /// to it. Each is omitted on its own when null.
+        /// to it. Each is omitted on its own when null. If only one of them is set,
+        /// SunucuyaBirakilanSecenekler names the other.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int? GrupDetaySure { get; set; }
@@ -91,6 +101,41 @@
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool? MevcutMrpYedeklensin { get; set; }
+
+        /// <summary>
+        /// Returns the property names of the options that this request leaves to the server, in
+        /// declaration order. These are the bool? flags and the enum choices that are null. Of
+        /// GrupDetaySure and GrupDetaySureTipi the null one is named only if the other is set.
+        /// Codes, dates and Kisit strings are never named, so an empty list says nothing about them.
+        /// </summary>
+        public List<string> SunucuyaBirakilanSecenekler()
+        {
+            var secenekler = new List<string>();
+
+            if (!TalepleriBildirimTarihineAc.HasValue)
+                secenekler.Add(nameof(TalepleriBildirimTarihineAc));
+
+            if (!StokDepoKullan.HasValue)
+                secenekler.Add(nameof(StokDepoKullan));
+
+            if (!IhtiyaclarinTumSaticilariGetirilsin.HasValue)
+                secenekler.Add(nameof(IhtiyaclarinTumSaticilariGetirilsin));
+
+            if (!SaticiKoduBosIhtiyaclar.HasValue)
+                secenekler.Add(nameof(SaticiKoduBosIhtiyaclar));
+
+            if (!GruplamaSecenegi.HasValue)
+                secenekler.Add(nameof(GruplamaSecenegi));
+
+            // Both null means no duration is asked for. Only a half-filled pair leaves a choice open.
+            if (GrupDetaySure.HasValue != GrupDetaySureTipi.HasValue)
+                secenekler.Add(GrupDetaySure.HasValue ? nameof(GrupDetaySureTipi) : nameof(GrupDetaySure));
+
+            if (!MevcutMrpYedeklensin.HasValue)
+                secenekler.Add(nameof(MevcutMrpYedeklensin));
+
+            return secenekler;
+        }
     }
     #endregion
 }
